When a file job finishes, the progress dialog's completion handling runs on whatever thread set the job's Completed flag. That is usually a worker thread, or the thread-pool thread that runs Cancel. Refreshing the cancel button and running OperationCompleted listeners, which look at the error list and the window, from that thread can fail with cross-thread errors. Completion handling should always run on the UI thread, and in the same order as today.

CompletedHandler is wired to the Completed property of the job's monitor, so it runs on the thread that raises that change. The cancel command already moves AsyncData.Cancel onto a thread-pool thread, and progress and completion are probably reported from the processor's worker. Either way the handler is off the UI thread. In that state it calls cancelCommand.RaiseCanExecuteChanged(), sets IsFinished and invokes OperationCompleted directly. A WPF button bound to CancelCommand listens to CanExecuteChanged and updates its own enabled state, which is a dispatcher-affine operation. The notification service attaches an OperationCompleted handler that inspects OperationErrors and probably shows or closes windows. So completion work that touches UI objects currently runs on a background thread.

OperationDoneHandler already handles this for the error list by calling Application.Current.Dispatcher.Invoke, so marshalling to the dispatcher is the obvious choice. I want a synchronous Invoke, not BeginInvoke. The existing comment promises that OperationCompleted handlers run before a derived override continues with its own updates. The copy, move and delete view models call the base CompletedHandler and then set their own state, so the order has to hold. A synchronous hop keeps that guarantee. I put the dispatching in a small private helper instead of repeating the Dispatcher.Invoke pattern inline. The helper runs the action directly when the caller is already on the dispatcher thread. It also runs the action directly when Application.Current is null, which can happen if a job completes while the application is shutting down. In that case there is no UI left to protect, and throwing a NullReferenceException on a pool thread would take the process down.

Take an example. The user presses Cancel, and the pool thread running Cancel sets Completed to true. Today CompletedHandler runs on that pool thread, and the button's CanExecuteChanged listener can throw because the calling thread does not own the button. With the helper, the same event blocks the pool thread until the dispatcher has re-queried CanExecute (now false), raised the IsFinished notification and run OperationCompleted. Then the derived override continues. In a second example Completed changes on the UI thread. CheckAccess is true, so the body runs inline exactly as it does today.

The body inside the wrapper is unchanged: the same three steps in the same order, with the existing comments kept. I reflow the OperationCompleted comment because it now sits one level deeper. OperationDoneHandler stays as it is, since it already dispatches. A synchronous Invoke from a worker could deadlock if the UI thread ever blocks waiting on that worker. That risk already exists for OperationDoneHandler's Invoke, so this change adds no new kind of wait.

A test should raise Completed from a background thread while a dispatcher is running. It should assert that the OperationCompleted handler and CanExecuteChanged listeners run on the dispatcher thread, and that a derived override continuing after the base call sees IsFinished already notified. It should also check that raising Completed on the dispatcher thread still runs everything inline.

@@ -238,17 +238,24 @@
 
         protected virtual void CompletedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // This makes the cancel command re-query CanExecute, which is false once Completed is
-            // true.
-            cancelCommand.RaiseCanExecuteChanged();
-
-            IsFinished = true;
-            // OperationCompleted handlers run here, before any derived override continues with its
-            // own updates.
-            if (OperationCompleted != null)
-            {
-                OperationCompleted();
-            }
+            // Completed is usually set by the worker or by the thread-pool thread running Cancel,
+            // while CanExecuteChanged listeners and OperationCompleted handlers belong to the UI.
+            // The work is therefore run on the UI thread, synchronously, so that it still finishes
+            // before any derived override continues.
+            RunOnUIThread(() =>
+            {
+                // This makes the cancel command re-query CanExecute, which is false once Completed is
+                // true.
+                cancelCommand.RaiseCanExecuteChanged();
+
+                IsFinished = true;
+                // OperationCompleted handlers run here, before any derived override continues with
+                // its own updates.
+                if (OperationCompleted != null)
+                {
+                    OperationCompleted();
+                }
+            });
         }
 
         protected virtual void OperationDoneHandler(OperationGroupBase operationGroup, bool initialization)
@@ -280,6 +287,21 @@
             OperationDoneHandler(operationGroup, false);
         }
 
+        private static void RunOnUIThread(Action action)
+        {
+            // This runs the action on the application's dispatcher and waits for it. When the caller
+            // is already on that thread, or no application is running any more, it runs directly.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                application.Dispatcher.Invoke(action);
+            }
+        }
+
         /// <summary>
         /// Each derived view chooses its error entry type here, such as the delete entry that names
         /// the source file.
